The Launch scene is set up in one long run of statements that covers the start button, the login, registration and user info panels and the bind panel. Nothing but blank lines separates them, and the text inputs and the two login-type buttons are spelled out in full each time. Finding or changing one panel means reading past all the others. Reorganise the Launch setup so that each part can be read and changed by itself and the repeated wiring is stated once. The resulting scene must stay the same: object names, parents, order, components, click targets and initial visibility.

Launch creates the two roots, MyLaunch and MyLaunchUI, and then goes straight through everything that hangs under the UI: the start button, LoginPanel, RegistPanel, SerUserInfoPanel and the bind panel. The local go, which is ui.gameObject, is shared by all of it. Each group is self-contained, because after the roots exist no group reads anything that another group made. Only blank lines mark where one ends and the next begins.

The cost is in reading and editing. Someone who wants to add a button to the registration panel has to work out from the first argument of each call which panel they are in. RegistButton shows how easily that goes wrong, since the login panel and the registration panel each hold a button of that name with a different handler. A method per panel makes the boundary explicit.

There is also repetition inside the groups. Five statements create a child and add a UIInput to it: user name and password on the login panel, the same pair on the registration panel, and the user name on the user info panel. The two login-type buttons both send OnLoginButtonClick to go and both get a LoginButtonType, but they are written in two shapes, one chained on a single line and one split over two because the object is also kept in QuickPlayGameObject. That they differ only in name and CurrentButtonType is the interesting fact, and it is hard to see.

So I make Launch an index. It creates the roots, wires testBtn on the launch object, and then calls one method per part, in the order in which the parts are built today. Each method takes only the MyLaunchUI, because everything it needs is reachable from there, and it takes its own go from ui.gameObject. The statements inside can then keep their present wording, so the result is easy to compare with what stands there now.

I consider describing the panels as data, a table of names and handlers with a loop over it, and reject it. The panels are not uniform: the login panel carries a LoginPanelType and a ForgetController, some buttons are stored in fields of ui and others are not, and the bind panel is itself a button with a label under it. A table would need exceptions for most of that, while plain calls say it directly.

For the repeated wiring I add two small helpers. LaunchInput makes the child and returns its UIInput. LaunchLoginButton makes a button on the login panel, sets its CurrentLoginButtonType and returns the object, so the quick play case can store it and the other can ignore the result. I keep both private and prefixed with Launch, because Scenes is a partial class whose other parts share the same member space, and a general name such as Input would also compete with the engine's own type. The other scene files call Child, Panel, Button and Gestures, and those keep their signatures.

Take the quick play button. Under the present lines, Button is called with ui.LoginPanel, "QuickPlayButton", go and "OnLoginButtonClick", the result goes into ui.QuickPlayGameObject, and a LoginButtonType is added with ImmediacyLogin. Under the new lines LaunchLoginButton receives ui, "QuickPlayButton" and ImmediacyLogin, and makes the same Button call with ui.gameObject, which is the object go refers to. The field ends up holding the same kind of object with the same component and value. LoginButton goes the same way with NetServiceLogin.

Take an input: the registration password is now Child(ui.RegistPanel, "Password") followed by AddComponent of UIInput, assigned to RegistPanelUserPasswordLabel. Through LaunchInput the arguments are ui.RegistPanel and "Password", and the two calls are the same and come in the same order. Only the place where they are written changes.

One sequence does shift slightly. Today QuickPlayGameObject is assigned before the LoginButtonType is added, and with the helper it is assigned after. That would matter only if LoginButtonType read that field of the UI at the moment it is attached, which is improbable but worth a check in that class. Everything else keeps its order, including the point at which each object is created under its parent, so any code that depends on sibling order sees what it sees now.

Visibility needs care too, because the start button and the bind panel are switched off explicitly with SetActive(false). Both calls stay the last statement of their own part, after the components have been added, as now. The risk in a split like this is dropping a call in Launch altogether, which would still compile and leave fields such as BindPanelObject or SerUserInfoPanel unset. All five calls therefore sit together at the end of Launch, where a missing one is easy to spot.

No caller has to change: the player and the tests enter through Scenes.Register, and Launch keeps its name and shape. A test worth having loads the Launch scene and pins the fields of MyLaunchUI: all five inputs set, startBtn and BindPanelObject inactive, and the quick play object carrying ImmediacyLogin. It should also find LoginButton under the login panel with NetServiceLogin, since no field keeps that button and a swapped argument would otherwise go unnoticed.

@@ -18,41 +18,84 @@
 	{
 		MyLaunch launch = Root<MyLaunch>("Launch");
 		MyLaunchUI ui = Root<MyLaunchUI>("LaunchUI");
-		GameObject go = ui.gameObject;
 		launch.testBtn = Button(launch.gameObject, "testBtn", launch.gameObject, "newTestUserCheckInfoAction").AddComponent<UIButton>();
 
+		LaunchStartButton(ui);
+		LaunchLoginPanel(ui);
+		LaunchRegistPanel(ui);
+		LaunchSerUserInfoPanel(ui);
+		LaunchBindPanel(ui);
+	}
+
+	// The start button, which the scene holds hidden.
+	static void LaunchStartButton(MyLaunchUI ui)
+	{
+		GameObject go = ui.gameObject;
 		ui.startBtn = Button(go, "startBtn", go, "onStartBtnOnClick").AddComponent<UIButton>();
 		ui.startBtn.gameObject.AddComponent<TweenScale>();
 		ui.startBtn.gameObject.SetActive(false);
+	}
 
+	// Login with name and password, quick play, and the way on to the registration panel.
+	static void LaunchLoginPanel(MyLaunchUI ui)
+	{
+		GameObject go = ui.gameObject;
 		ui.LoginPanel = Panel(go, "LoginPanel");
 		ui.LoginPanel.AddComponent<LoginPanelType>().PanelType = EnumLoginPanelType.LoginPanel;
-		ui.LoginPanelUserNameLabel = Child(ui.LoginPanel, "UserName").AddComponent<UIInput>();
-		ui.LoginPanelUserPasswordLabel = Child(ui.LoginPanel, "Password").AddComponent<UIInput>();
-		Button(ui.LoginPanel, "LoginButton", go, "OnLoginButtonClick").AddComponent<LoginButtonType>().CurrentButtonType = CurrentLoginButtonType.NetServiceLogin;
-		ui.QuickPlayGameObject = Button(ui.LoginPanel, "QuickPlayButton", go, "OnLoginButtonClick");
-		ui.QuickPlayGameObject.AddComponent<LoginButtonType>().CurrentButtonType = CurrentLoginButtonType.ImmediacyLogin;
+		ui.LoginPanelUserNameLabel = LaunchInput(ui.LoginPanel, "UserName");
+		ui.LoginPanelUserPasswordLabel = LaunchInput(ui.LoginPanel, "Password");
+		LaunchLoginButton(ui, "LoginButton", CurrentLoginButtonType.NetServiceLogin);
+		ui.QuickPlayGameObject = LaunchLoginButton(ui, "QuickPlayButton", CurrentLoginButtonType.ImmediacyLogin);
 		Button(ui.LoginPanel, "RegistButton", go, "OnRegistPanelButtonClick");
 		ui.LoginPanelBackButtonObject = Button(ui.LoginPanel, "BackButton", go, "OnLoginBackButtonClick");
 		Child(ui.LoginPanel, "ForgetLabel").AddComponent<ForgetController>();
+	}
 
+	// Registration of a new user with name and password.
+	static void LaunchRegistPanel(MyLaunchUI ui)
+	{
+		GameObject go = ui.gameObject;
 		ui.RegistPanel = Panel(go, "RegistPanel");
-		ui.RegistPanelUserNameLabel = Child(ui.RegistPanel, "UserName").AddComponent<UIInput>();
-		ui.RegistPanelUserPasswordLabel = Child(ui.RegistPanel, "Password").AddComponent<UIInput>();
+		ui.RegistPanelUserNameLabel = LaunchInput(ui.RegistPanel, "UserName");
+		ui.RegistPanelUserPasswordLabel = LaunchInput(ui.RegistPanel, "Password");
 		Button(ui.RegistPanel, "RegistButton", go, "OnRegistPanelRegistButtonClick");
 		Button(ui.RegistPanel, "BackButton", go, "OnRegistPanelBackButtonClick");
+	}
 
+	// The user's name and the choice between boy and girl.
+	static void LaunchSerUserInfoPanel(MyLaunchUI ui)
+	{
+		GameObject go = ui.gameObject;
 		ui.SerUserInfoPanel = Panel(go, "SerUserInfoPanel");
-		ui.UserNameInput = Child(ui.SerUserInfoPanel, "UserName").AddComponent<UIInput>();
+		ui.UserNameInput = LaunchInput(ui.SerUserInfoPanel, "UserName");
 		Button(ui.SerUserInfoPanel, "OkButton", go, "setUserNameAction");
 		Button(ui.SerUserInfoPanel, "BoyButton", go, "setRegBoyAction");
 		Button(ui.SerUserInfoPanel, "GirlButton", go, "setRegGirlAction");
 		Button(ui.SerUserInfoPanel, "BackButton", go, "OnSetPlayerInfoPanelBackButtonClick");
+	}
 
+	// The bind panel is itself a button, with its label below it; the scene holds it hidden.
+	static void LaunchBindPanel(MyLaunchUI ui)
+	{
+		GameObject go = ui.gameObject;
 		ui.BindPanelObject = Button(go, "BindPanel", go, "OnBindButtonClick");
 		ui.BindPanelObject.AddComponent<BindButtonType>();
 		ui.BindPanelLabel = Child(ui.BindPanelObject, "BindLabel").AddComponent<UILabel>();
 		ui.BindPanelObject.SetActive(false);
+	}
+
+	// A text input on one of the launch panels.
+	static UIInput LaunchInput(GameObject panel, string name)
+	{
+		return Child(panel, name).AddComponent<UIInput>();
+	}
+
+	// A button of the login panel: all of them send the same message, their type tells the logins apart.
+	static GameObject LaunchLoginButton(MyLaunchUI ui, string name, CurrentLoginButtonType type)
+	{
+		GameObject o = Button(ui.LoginPanel, name, ui.gameObject, "OnLoginButtonClick");
+		o.AddComponent<LoginButtonType>().CurrentButtonType = type;
+		return o;
 	}
 
 	// --- building blocks ---
